The console driver for the main scene has grown by copy and paste. The command dispatcher tests the first word against a literal on every branch. The two tap coordinates repeat the same invariant-culture parse. The status line formats positions with the two-decimal invariant pattern in two places, strips "(Clone)" from names twice, and turns "active or not" into shown/hidden twice. The size arguments check the argument count twice. I want this tidied so each rule is written once, with every command, message and status line exactly as today.

The program reads one command per line and hands the split words to Run, which tries four shapes in turn: wait with a count, tap with two coordinates, tap with a tag, and press with a button name. Each shape is its own if statement, and each begins by comparing word[0] to a literal and checking word.Length. The tap test appears twice, once for three words and once for two. Whatever matches nothing falls through to the "unknown command: " message built from all the words joined by spaces.

The same repetition runs through the parsing. The two-coordinate tap calls float.TryParse twice with the same NumberStyles.Float and CultureInfo.InvariantCulture arguments, so the rule that coordinates are read in the invariant culture is written out twice in one condition. If that rule ever changed, for example to accept thousands separators, both calls would need the same change.

Status and Where repeat themselves as well. The player's y, and the x and y of every power-up, all go through ToString("0.00", CultureInfo.InvariantCulture). Where removes "(Clone)" from a power-up's name, and the backgrounds list removes it again inline. The panel and congratulation fields each spell out activeSelf ? "shown" : "hidden". Main is smaller but the same: args.Length > 1 is tested once for the width and once for the height.

For Run, I rewrite the chain as a switch on word[0] with a when guard on each case. The verb appears once per case, the word count and any parse sit in the guard, and the unknown-command return comes after the switch, where every failed guard ends up. The file already declares variables inline with out int, so the language version handles expression variables in case guards. A variable declared in a guard belongs to its own switch section. The three-word tap can therefore bind x and y, and both are definitely assigned because the second TryParse runs only when the first succeeds.

I keep a switch rather than a dictionary of verb handlers. A table would separate each verb from its word count and parse checks, and would need its own fallback for shapes such as "tap" with four words. The guards keep those checks next to the verb, which is how the current code reads.

Behaviour has to stay the same through the rewrite. Today "tap 1 abc" has three words and fails the second parse. It skips the two-word tap branch because its length is 3, is not press, and returns "unknown command: tap 1 abc". In the switch, the first tap guard fails and the second needs two words, so no case matches and it returns the same string. "wait -3" parses, runs no frames and returns null, both before and after. "press Foo" with no such method still returns "no button Foo here". An empty word array still throws when word[0] is read. Main never sends one, and the test helper splits a non-empty command.

For the coordinates I add a private TryNumber(string, out float) that wraps the invariant-culture parse. The existing comment about world units and the invariant culture stays on the tap case, since that is where a reader looks for what a tap accepts. Only Run uses the helper, so it stays private.

For the status line I add three private helpers beside Where. TwoPlaces formats a float with "0.00" in the invariant culture. Name returns a game object's name without "(Clone)". Shown maps activeSelf to "shown" or "hidden". Where becomes Name(o) + "@(" + TwoPlaces(x) + "," + TwoPlaces(y) + ")". The player y, the backgrounds list, the panel and the congratulation field call the same helpers. The speed and timeScale values use ToString(CultureInfo.InvariantCulture) with no pattern, so they stay as they are. Changing them would change what they print.

An example checks that the output matches. A power-up clone named "Star(Clone)" at (1.5, -2) prints "Star@(1.50,-2.00)" today: the name with "(Clone)" removed, then each coordinate formatted with "0.00". With the helpers it goes through the same Replace and the same format string and prints the same text. A player at y 3.456 shows "player y 3.46" both ways, and an inactive game-over panel shows "panel hidden" both ways.

In Main, the count test moves into one if that overwrites width and height, which start at 600 and 1000. The arguments are parsed in the same order, args[0] then args[1], so a bad width still throws from int.Parse before the height is read. The comment about both sizes being needed and int.Parse throwing stays true. With one argument, "800" alone, both versions start at 600 by 1000, since one argument does not pass args.Length > 1.

Nothing public changes. Start, Run, Tagged and Find keep their signatures and results. The tests call Program.Start(width, 1000), Program.Run on a space-split command, Program.Tagged and Program.Find, and none of those paths change. The new helpers are private statics, so no caller or test can depend on them.

A test for this should fix the dispatch edges that are easy to break: a three-word tap whose second coordinate is not a number, a tap with four words, and a wait with a non-integer count. Each should return the unknown-command message with the original words joined by single spaces. A press of a missing method should return the "no button" message. On the status side, a test capturing console output could check that a power-up prints as its name without "(Clone)", followed by coordinates with two decimals and a decimal point under any culture.

@@ -21,7 +21,13 @@
 	{
 		// Both sizes must be given to replace the 600 by 1000 default; a size that is not an
 		// integer makes int.Parse throw.
-		Start(args.Length > 1 ? int.Parse(args[0]) : 600, args.Length > 1 ? int.Parse(args[1]) : 1000);
+		int width = 600, height = 1000;
+		if (args.Length > 1)
+		{
+			width = int.Parse(args[0]);
+			height = int.Parse(args[1]);
+		}
+		Start(width, height);
 		Status();
 		string line;
 		// Ends at end of input or once Application.Quit has set Host.quit.
@@ -47,33 +53,29 @@
 
 	public static string Run(string[] word)
 	{
-		// A count that is not an integer falls through to unknown command; zero or a negative
-		// count runs no frame.
-		if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out int frames))
+		switch (word[0])
 		{
-			for (int i = 0; i < frames; i++) Host.Frame();
-			return null;
-		}
-		// Coordinates are world units, parsed with the invariant culture so that a decimal point
-		// works under any locale.
-		if (word[0] == "tap" && word.Length == 3 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-			&& float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-			return Tap(new Vector3(x, y));
-		if (word[0] == "tap" && word.Length == 2)
-		{
-			GameObject target = Tagged(word[1]);
-			return target == null ? "nothing tagged " + word[1] + " to tap" : Tap(target.transform.position);
-		}
-		if (word[0] == "press" && word.Length == 2)
-		{
-			UIButtonControllerScript buttons = Find<UIButtonControllerScript>();
-			// Only a public parameterless method of that exact name is found.
-			System.Reflection.MethodInfo handler = typeof(UIButtonControllerScript).GetMethod(word[1], Type.EmptyTypes);
-			if (buttons == null || handler == null) return "no button " + word[1] + " here";
-			// A button is pressed during a frame.
-			handler.Invoke(buttons, null);
-			Host.Frame();
-			return null;
+			// A count that is not an integer falls through to unknown command; zero or a negative
+			// count runs no frame.
+			case "wait" when word.Length == 2 && int.TryParse(word[1], out int frames):
+				for (int i = 0; i < frames; i++) Host.Frame();
+				return null;
+			// Coordinates are world units, parsed with the invariant culture so that a decimal point
+			// works under any locale.
+			case "tap" when word.Length == 3 && TryNumber(word[1], out float x) && TryNumber(word[2], out float y):
+				return Tap(new Vector3(x, y));
+			case "tap" when word.Length == 2:
+				GameObject target = Tagged(word[1]);
+				return target == null ? "nothing tagged " + word[1] + " to tap" : Tap(target.transform.position);
+			case "press" when word.Length == 2:
+				UIButtonControllerScript buttons = Find<UIButtonControllerScript>();
+				// Only a public parameterless method of that exact name is found.
+				System.Reflection.MethodInfo handler = typeof(UIButtonControllerScript).GetMethod(word[1], Type.EmptyTypes);
+				if (buttons == null || handler == null) return "no button " + word[1] + " here";
+				// A button is pressed during a frame.
+				handler.Invoke(buttons, null);
+				Host.Frame();
+				return null;
 		}
 		return "unknown command: " + string.Join(" ", word);
 	}
@@ -89,6 +91,11 @@
 		return null;
 	}
 
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	static void Status()
 	{
 		string line = "frame " + Time.frameCount + " | level " + Application.loadedLevelName;
@@ -102,13 +109,13 @@
 			UIButtonControllerScript buttons = Find<UIButtonControllerScript>();
 			ScrollBackgroundControllerScript backgrounds = Find<ScrollBackgroundControllerScript>();
 			string powerUps = string.Join(" ", Object.FindObjectsOfType(typeof(PowerUpControllerScript)).Select(p => Where(((Component)p).gameObject)));
-			line += " | player y " + player.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture) + " " + player.GetComponent<SpriteRenderer>().sprite.name
+			line += " | player y " + TwoPlaces(player.transform.position.y) + " " + player.GetComponent<SpriteRenderer>().sprite.name
 				+ " speed " + player.speedMoveBall.ToString(CultureInfo.InvariantCulture)
 				+ " | score " + score.ScoreText.text + " best " + score.txtHighScore.text + " | candies " + candies.candyLive
 				+ " | power-ups " + (powerUps == "" ? "none" : powerUps)
-				+ " | backgrounds " + string.Join(",", Object.FindObjectsOfType(typeof(ScrollingBackgroundScript)).Select(b => ((Component)b).gameObject.name.Replace("(Clone)", "")))
-				+ " | panel " + (buttons.GameOverPanel.activeSelf ? "shown" : "hidden")
-				+ " | congratulation " + (backgrounds.congratulationText.activeSelf ? "shown" : "hidden");
+				+ " | backgrounds " + string.Join(",", Object.FindObjectsOfType(typeof(ScrollingBackgroundScript)).Select(b => Name(((Component)b).gameObject)))
+				+ " | panel " + Shown(buttons.GameOverPanel)
+				+ " | congratulation " + Shown(backgrounds.congratulationText);
 		}
 		Console.WriteLine(line + " | timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 	}
@@ -127,6 +134,22 @@
 
 	static string Where(GameObject o)
 	{
-		return o.name.Replace("(Clone)", "") + "@(" + o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + "," + o.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+		return Name(o) + "@(" + TwoPlaces(o.transform.position.x) + "," + TwoPlaces(o.transform.position.y) + ")";
+	}
+
+	// A copy made from a prefab is shown under the prefab's own name.
+	static string Name(GameObject o)
+	{
+		return o.name.Replace("(Clone)", "");
+	}
+
+	static string TwoPlaces(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	static string Shown(GameObject o)
+	{
+		return o.activeSelf ? "shown" : "hidden";
 	}
 }
